The reception-by-source-region grid always starts with branch code and branch name. When the report covers a single branch, or totals regions across all branches, those two columns repeat one value or have nothing useful to say, yet they still take up screen and paper width ahead of the region. Let a caller ask this column set for a layout in which neither branch column is displayed or printed, by passing false to Get. The parameterless Get must keep returning today's layout, and every column must keep its field, order index and place in the list.

Get takes no input and always builds the same eleven entries. The first two are branch_no at width 80 and branch_name at width 100, both with hidden="0" and isPrint="1", and province_name only comes third. The header comment says the grid groups reception results by source region, so the column the reader came for sits behind 180 units of branch identity. That is right when several branches are compared. It is wasteful when the report covers one branch, because the same code and name then repeat on every row, and it is just as unhelpful when regions are totalled over all branches.

The cause is simply that visibility is a literal in each entry. A screen that knows its report covers one branch has no way to say so here. It could take the list and alter the entries itself, since the entities belong to the caller, but then it has to know which fields describe the branch and which two properties control display and printing. That knowledge belongs beside the column definitions.

I want a Get that takes a bool named showBranch, with the parameterless Get returning Get(true). The class implements IColumnSettings through the parameterless method, so that signature stays exactly as it is. The parameter describes the columns rather than the reason for hiding them, which lets one option serve both the single-branch report and the all-branch totals without this class knowing which one is running.

A settable property on the class would be the other obvious shape, but I do not like it here. The class keeps no state today, and whoever hands out IColumnSettings instances may well reuse one; I would have to check that. If an instance is shared, a flag set for one screen would carry over to the next. An argument applies to one call only. The price is that code holding just the interface cannot reach the new method and has to use the concrete class. I accept that, because widening the interface would force every other column set to answer a question about branches.

Leaving the two entries out of the list is also possible, but hiding them is safer. The comment at the top of the method says list order and orderIndex agree, running 0 to 10. Dropping the first two would either start the list at 2 or require renumbering the rest, and anything that matches columns by field or index would see a different shape. Kept in place and marked hidden, they leave eleven entries with unchanged indexes, and the grid simply has two fewer to draw.

Two properties have to move together, and they point in opposite directions: hidden="1" takes a column off the screen, while isPrint="0" keeps it off paper. Changing only the first would probably leave a branch column on the printout that nobody sees in the grid. I compute both strings once, before the list, and use them in both branch entries, so code and name cannot disagree. The values stay "0" and "1", the form these properties already take.

Concretely, Get() today gives branch_no with hidden "0", isPrint "1" and orderIndex 0, and branch_name with the same switches and orderIndex 1. Afterwards Get() passes true, so branchHidden is "0" and branchPrint is "1", and both entries come out identical to now. With Get(false), branchHidden is "1" and branchPrint is "0"; branch_no still has orderIndex 0 and width 80, branch_name still has orderIndex 1 and width 100, and province_name at orderIndex 2 becomes the first column a reader sees. Today there is no call that yields that second result.

One thing to check on the calling side is whether these settings are ever saved. Both layouts carry the flag RptReceptProvinceAnalysis, so a caller that stores the result of Get(false) as the general setting for that flag would probably hide the branch columns for everyone. The new method only builds a list and stores nothing, so that risk rests with a caller that chooses to save it. Several comments also stop being true: the header calls Get the only member, and the closing remark says every entry is visible and printable. They need to describe both layouts.

A test should pin down that Get() and Get(true) agree entry by entry, with all eleven columns visible and printable. For Get(false) it should check that exactly branch_no and branch_name have hidden "1" and isPrint "0", that the other nine keep "0" and "1", and that the indexes still run 0 to 10. It is also worth calling Get(false) and then Get() on one instance, to confirm that the first call leaves no trace in the second.

@@ -1,9 +1,10 @@
 /*
  * Builds the column definitions for a grid that groups reception results by source region, each
- * entry a t_sys_grid_column_setting carrying flag RptReceptProvinceAnalysis. Get, the only member,
- * implements IColumnSettings and keeps no state. After branch code, branch name and source region,
- * the columns give visit count, group head count, consuming head count, consumption amount, three
- * averages and the consuming share.
+ * entry a t_sys_grid_column_setting carrying flag RptReceptProvinceAnalysis. The parameterless Get
+ * implements IColumnSettings, and Get(bool) lets a caller switch off the two branch columns; the
+ * class keeps no state. After branch code, branch name and source region, the columns give visit
+ * count, group head count, consuming head count, consumption amount, three averages and the
+ * consuming share.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,29 @@
     public class RptReceptProvinceAnalysis : IColumnSettings
     {
         /// <summary>
-        /// Creates and returns a new eleven-entry list on each call, so the returned entities
-        /// belong to the caller alone. It takes no input and never returns null or an empty list.
+        /// Returns the full layout with the branch columns shown, the same as Get(true). It takes
+        /// no input and never returns null or an empty list.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get() {
+            return Get(true);
+        }
+
+        /// <summary>
+        /// Creates and returns a new eleven-entry list on each call, so the returned entities
+        /// belong to the caller alone. The branch columns can be switched off for a report that
+        /// covers one branch or totals the source regions over all branches.
+        /// </summary>
+        /// <param name="showBranch">
+        /// true to show and print branch_no and branch_name; false to keep both off the screen
+        /// and the printout. They stay in the list either way, with the same orderIndex.
+        /// </param>
+        /// <returns>The column settings, never null or empty.</returns>
+        public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get(bool showBranch) {
+            // hidden and isPrint run in opposite directions, so a branch column that is switched
+            // off needs hidden "1" and isPrint "0". Both branch entries share these two values.
+            string branchHidden = showBranch ? "0" : "1";
+            string branchPrint = showBranch ? "1" : "0";
+
             // Here list order and orderIndex agree, running 0 to 10 in the order written, so
             // inserting a column in the middle means renumbering the entries after it to keep that
             // match. Counts and amounts are right-aligned, and only the four money columns use the
@@ -28,11 +48,11 @@
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> list = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() { 
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptReceptProvinceAnalysis",field="branch_no",
                         title="分店编码", width=80,align="left",halign="center",formatter="",editor="",sortable="1",
-                        hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""
+                        hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=0,editable="",operId=""
                         },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptReceptProvinceAnalysis",field="branch_name",
                         title="分店名称", width=100,align="left",halign="center",formatter="",editor="",sortable="1",
-                        hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""
+                        hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=1,editable="",operId=""
                         },
                     new JALVINO.XN6.Entity.t_sys_grid_column_setting{ flag="RptReceptProvinceAnalysis",field="province_name",
                         title="客源地", width=100,align="left",halign="center",formatter="",editor="",sortable="1",
@@ -72,8 +92,9 @@
                         }
             };
 
-            // Every entry is sortable, visible and printable with a centred header and no editor
-            // or styler, and the list is returned as built.
+            // Every entry is sortable with a centred header and no editor or styler. All are
+            // visible and printable too, except the two branch columns when showBranch is false.
+            // The list is returned as built.
             return list;
         }
     }
